A FormattedText can be turned into clipboard text with Plain, but not back. Text that only exists in that plain form, such as "Befund:\nKeine Auffälligkeiten.", can only be wrapped as one paragraph. Its headings are lost: the document reports no headings and the rich output shows none. There should be a public way to read such text back into a FormattedText, with headings and paragraphs recovered so that reading Plain's output gives the original document again. It should cope with Windows line endings and extra blank lines. Where the plain form is ambiguous, the behaviour should be documented.

Plain writes a fixed layout. Each heading becomes its title followed by a colon. A non-empty paragraph right after a heading is attached to that heading's part with a single newline. Every other part stands alone. The parts are then joined with a blank line ("\n\n"). Empty paragraphs are skipped. Nothing in the type goes the other way. Today a caller holding only text has to build blocks by hand, and the chunked dictation code wraps text in a single Paragraph when a part has no document. Once that happens, HasHeadings is false, so the rich insertion path, which is gated on HasHeadings, falls back to plain text.

I want a static Parse that is the inverse of Plain for everything Plain can express. Putting it on FormattedText itself, next to HasHeadings and the constructor, keeps the format knowledge in one type. It also lets the comment on Plain's join point at it. A separate reader class would spread one format over two files that must change together.

Parsing mirrors Plain's structure. First I normalise "\r\n" and a bare "\r" to "\n", because pasted text often has Windows line endings. Then I split on "\n\n", which is the exact separator Plain uses. Text with an odd number of three or more newlines in a row leaves a leading "\n" on the next group, so each group is trimmed of newlines, and groups that end up empty are skipped. Skipping them matches Plain, which never emits empty paragraphs. Within a group, the first line decides the kind. If it ends with a colon and has a non-blank title before it, it becomes a Heading whose title is that line without the final colon. The rest of the group, if any, becomes one Paragraph. Any other group becomes one Paragraph as a whole, so single newlines inside a paragraph survive.

I deliberately add blocks with Blocks.Add and do not use Append. Append merges a paragraph into a preceding paragraph through SegmentPlanner.Join. That is right when stitching dictation chunks, but wrong here. Plain writes two adjacent paragraphs as "a\n\nb", and reading that back must give two paragraphs, not one joined sentence. Append also drops empty paragraphs, but Parse never creates any, so nothing is lost by avoiding it.

The heading test lives in a small private helper: the line ends with ':' and the part before it is not blank. This keeps a lone ":" as text instead of producing a heading with an empty title, which Plain would print as ":" and which would look broken in rich output. I do not trim the title. Plain writes h.Title followed directly by ':', so keeping the title as it stands keeps the round trip exact. The consequence is that a line like "Befund: " with a trailing space is read as text, which is the conservative choice.

There are two worked examples. For [Heading("Befund & Plan"), Paragraph("Keine Auffälligkeiten.")], Plain gives "Befund & Plan:\nKeine Auffälligkeiten.". Today the only route back is a single Paragraph with that whole string, and HasHeadings is false. With Parse, the group's first line "Befund & Plan:" becomes Heading("Befund & Plan") and the rest becomes Paragraph("Keine Auffälligkeiten."), so the result equals the original under the sequence-based Equals. The second input is "Anamnese:\r\n\r\n\r\nSeit gestern Fieber.\r\n\r\nPlan:". After normalising and splitting it gives the groups "Anamnese:", "\nSeit gestern Fieber." and "Plan:". Trimming the middle group gives Heading("Anamnese"), Paragraph("Seit gestern Fieber."), Heading("Plan"). Calling Plain on that yields "Anamnese:\nSeit gestern Fieber.\n\nPlan:". The text is tidier but the document is the same.

The plain form is ambiguous in a few cases, and I document them rather than guess. A paragraph whose first line happens to end with a colon, such as "Folgendes:" followed by a list on the next lines, reads back as a heading. A paragraph whose text itself contains a blank line comes back as two paragraphs. Headings written with uppercaseHeadings cannot regain their original case. The Plain doc comment will say that Parse inverts output written without uppercase headings. The class comment needs the same update, since it currently describes the conversion as one-way.

Nothing existing changes behaviour. Plain's output, Append, HasHeadings, equality and the record shapes stay as they are, so every current caller compiles and gets the same results. The only other change is the comment at Plain's final join. It will say that Parse relies on that blank-line separator, so anyone changing the separator knows to change both.

Tests should pin down several cases. Parse(document.Plain()) should equal the document for a heading with a paragraph, a heading with no paragraph, two adjacent paragraphs, and a paragraph with an inner single newline. "\r\n" input and runs of extra blank lines should parse the same as clean "\n" input. A lone ":" line and an empty string should give no heading, and an empty string should give no blocks at all. The documented ambiguity, a colon-ended first line becoming a heading, should be pinned as well so it cannot change silently.

@@ -2,7 +2,8 @@
 
 /// Text with headings — what the writer extracts from the transcript.
 ///
-/// Platform-free: Plain turns the same value into the clipboard text.
+/// Platform-free: Plain turns the same value into the clipboard text, and Parse reads
+/// such text back into headings and paragraphs.
 public sealed record FormattedText
 {
     public List<Block> Blocks { get; init; } = [];
@@ -13,6 +14,36 @@
     }
 
     public bool HasHeadings => Blocks.Any(b => b is Heading);
+
+    /// Reads clipboard text in the form Plain writes it back into blocks. Groups are split at
+    /// blank lines; a group whose first line ends with a colon starts with a heading, and the
+    /// rest of the group is that heading's paragraph. Every other group is one paragraph.
+    /// Ambiguous cases: a paragraph whose first line ends with a colon reads back as a heading,
+    /// and a paragraph that itself contains a blank line reads back as two paragraphs.
+    public static FormattedText Parse(string text)
+    {
+        var document = new FormattedText();
+        var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        foreach (var group in normalized.Split("\n\n"))
+        {
+            // Runs of more than one blank line leave stray newlines at a group's edges.
+            var trimmed = group.Trim('\n');
+            if (trimmed.Length == 0) continue;
+            var lineEnd = trimmed.IndexOf('\n');
+            var firstLine = lineEnd < 0 ? trimmed : trimmed[..lineEnd];
+            if (IsHeadingLine(firstLine))
+            {
+                document.Blocks.Add(new Heading(firstLine[..^1]));
+                var rest = lineEnd < 0 ? "" : trimmed[(lineEnd + 1)..].Trim('\n');
+                if (rest.Length > 0) document.Blocks.Add(new Paragraph(rest));
+                continue;
+            }
+            // Adjacent groups stay separate paragraphs, as Plain wrote them; Append would
+            // merge them through Join.
+            document.Blocks.Add(new Paragraph(trimmed));
+        }
+        return document;
+    }
 
     /// Appends other and skips empty paragraphs. A paragraph that follows a
     /// paragraph at the end of self continues it instead of starting a new one.
@@ -35,6 +66,7 @@
     }
 
     /// Plain text for the clipboard: headings end with a colon, on their own line.
+    /// Parse is its inverse for text written without uppercaseHeadings.
     public string Plain(bool uppercaseHeadings = false)
     {
         var parts = new List<string>();
@@ -57,12 +89,17 @@
             }
         }
         // Blocks that are not grouped under a heading are separated by a blank line.
+        // Parse splits on exactly this separator, so the two must change together.
         return string.Join("\n\n", parts);
     }
 
     /// ToUpperInvariant leaves "ß" as it is; German uppercase is "SS".
     private static string Uppercased(string text) =>
         text.ToUpperInvariant().Replace("ß", "SS");
+
+    /// A heading line ends with a colon and has a non-blank title before it; ":" alone is text.
+    private static bool IsHeadingLine(string line) =>
+        line.EndsWith(':') && !string.IsNullOrWhiteSpace(line[..^1]);
 
     /// <summary>
     /// Records compare lists by reference; this compares the blocks element by element instead.
